When a synthetic accessor's body is nothing but a call of another synthetic method, replacing the accessor call stops after one step. The call that takes its place is neither replaced in turn nor marked as used, so the output can name a hidden method that is never written. Such chains should be followed to the end, including synthetic calls among the arguments the accessor itself passes. Where a chain reaches a synthetic method that cannot be replaced, that method must be written. Accessors that call each other in a circle must not hang the analysis.

The static call analysis does three things today. It analyses the arguments of the call, looks the target up in _library by its UniqueKey, and, if the target is synthetic, asks _inlineAccessor for an expression to put in its place. When there is one, it goes out at once with id 2. When there is none, the target gets bit 1 in its status, which according to the summary is what causes it to be written.

The gap lies in that early return. The expression taken from the accessor is handed back without a look at what it is. If it is itself a static call of a synthetic method, this code neither replaces it nor sets bit 1 on its target. The summary promises that any synthetic target which keeps its call is marked, and for a call that arrives by way of another accessor these lines do not keep that promise. The result is probably right only when the accessor's own body happens to have been analysed earlier, and whether that holds for every class still has to be checked. I do not want correctness to hang on the order in which methods are visited.

Take access$100(x) with the body "return access$000(x);", and access$000(x) with the body "return x.count;", neither analysed before. For the call access$100(foo), the present lines return access$000(foo) with id 2 and leave the status of access$000 alone. With the new lines, access$000(foo) is looked up in its turn and the result is foo.count, still with id 2, while both accessors stay hidden. If access$000 instead has a body that cannot be reduced to one expression, the result is access$000(foo) as before, but access$000 now carries bit 1 and is written next to the call that names it.

The simplest idea is to run _analyzeStaticCallExpression again on the expression that comes back. I decide against it because that method starts by analysing the arguments, and after the substitution those contain the caller's actual arguments, which have already been through it once. A second pass is probably harmless, but it is wasted work that grows with the length of the chain. So I split the lookup, the replacement and the marking into _expandAccessorCall, which assumes analysed arguments and calls itself on the expression it obtains. _analyzeStaticCallExpression keeps the argument pass and the filling of the result, so its caller, which simply returns what it gets, needs no change.

That leaves the arguments which the accessor passes on its own account, as in "return access$000(access$200(x));". Nobody has analysed those in this expression. The right moment is inside _inlineAccessor, just before _changeFormalIntoActualArgument runs: at that point the list holds only what the accessor wrote, in terms of its formal arguments, so the pass touches nothing of the caller's. Its comment says the expression is cloned, so rewriting the list there should leave the accessor's own body intact, just as the substitution already relies on. This also helps when the outer call in the body is an ordinary static method whose arguments contain an accessor call.

Following chains brings a danger that the single step does not have, namely recursion without end. A synthetic method f(x) with the body "return f(x);" would expand forever. I keep the accessors currently being expanded in _open_accessors and treat one that is already there as a target that cannot be replaced. For f(1), the present lines return f(1) with id 2 and no mark. The new lines return f(1) with id 2 as well, and f gets bit 1 when the inner call meets it again. Two accessors that call each other end the same way: the call comes back to the first one, which is kept and marked.

The list has to be a field and not a parameter, because the argument pass can lead back into _analyzeStaticCallExpression, whose signature has no room for it. Since the analyzer is an object that may serve many methods, an entry left behind would wrongly block later replacements, so the removal sits in a finally block. The accessor stays open while the rest of its chain is expanded, since that is exactly when it may turn up again.

I keep the scope to accessors whose whole expression is a static call. A synthetic call buried deeper, say as one operand of an addition in an accessor body, is still not looked at here. Reaching it needs a general walk over expressions, which belongs with the rest of the analysis. Calls of accessors that lead to no further static call give the same expression as before, and a target that is missing from _library or not synthetic still yields id 0.

Tests should pin down a chain of two accessors that collapses completely, with neither marked, and a chain whose last member cannot be replaced, where only that member gets bit 1. A third should put an accessor call among the arguments an accessor passes, and check that the caller's actual argument ends up in the right place. The last two are the method that calls itself and the pair that call each other: both must finish, and the call that remains must name a method with bit 1 set.

@@ -8,11 +8,18 @@
 	public sealed partial class CSyntheticAnalysis
 	{
 		/// <summary>
+		/// The accessors being replaced at the moment, outermost first. A call that leads back to
+		/// one of them is kept as a call, so that a circle of accessors comes to an end.
+		/// </summary>
+		private ArrayList _open_accessors = new ArrayList();
+
+		/// <summary>
 		/// A static call: its arguments are analysed. A call of a synthetic accessor (such as
 		/// access$000) whose body is one statement, "return expr" or an expression statement
 		/// followed by "return;", is replaced by that expression with the actual arguments put in
-		/// for the formal ones (id 2), and the accessor stays hidden. Any other synthetic target
-		/// keeps the call and is marked as used (bit 1), so it is written.
+		/// for the formal ones (id 2), and the accessor stays hidden. When that expression is
+		/// itself a call of a synthetic method, it is treated the same way, down the whole chain.
+		/// Any other synthetic target keeps the call and is marked as used (bit 1), so it is written.
 		/// </summary>
 		private StatementAnalyzeResultT _analyzeStaticCallExpression(Expr.CExpression expr)
 		{
@@ -24,25 +31,57 @@
 			Expr.CStaticCallExpression _static_call = (expr as Expr.CStaticCallExpression);
 			_analyzeCallArguments(_static_call.ActualArguments);
 
-			ClassFile.CJadaMethodInfo minfo = _library.getValue(_static_call.UniqueKey) as ClassFile.CJadaMethodInfo;
-			if ((minfo != null) && (minfo.isSynthetic() != false))
+			Expr.CExpression _inline = _expandAccessorCall(_static_call);
+			if (_inline != null)
 			{
-				Expr.CExpression _inline = _inlineAccessor(minfo, _static_call.ActualArguments);
-				if (_inline != null)
-				{
-					rewrite.id = 2;
-					rewrite.rewrite_expr = _inline;
-					return (rewrite);
-				}
-				minfo.Reference._status = (minfo.Reference._status | 1);
+				rewrite.id = 2;
+				rewrite.rewrite_expr = _inline;
 			}
 			return (rewrite);
 		}
 
 		/// <summary>
+		/// The expression that takes the place of a synthetic accessor call whose arguments are
+		/// already analysed, followed through further accessors; null when the call stays. A
+		/// synthetic target that stays is marked as used (bit 1).
+		/// </summary>
+		private Expr.CExpression _expandAccessorCall(Expr.CStaticCallExpression static_call)
+		{
+			ClassFile.CJadaMethodInfo minfo = _library.getValue(static_call.UniqueKey) as ClassFile.CJadaMethodInfo;
+			if ((minfo == null) || (minfo.isSynthetic() == false))
+			{
+				return null;
+			}
+			Expr.CExpression _inline = null;
+			if (_open_accessors.Contains(minfo) == false)
+			{
+				_open_accessors.Add(minfo);
+				try
+				{
+					_inline = _inlineAccessor(minfo, static_call.ActualArguments);
+					Expr.CStaticCallExpression _nested = _inline as Expr.CStaticCallExpression;
+					if (_nested != null)
+					{
+						_inline = (_expandAccessorCall(_nested) ?? _inline);
+					}
+				}
+				finally
+				{
+					_open_accessors.RemoveAt(_open_accessors.Count - 1);
+				}
+			}
+			if (_inline == null)
+			{
+				minfo.Reference._status = (minfo.Reference._status | 1);
+			}
+			return _inline;
+		}
+
+		/// <summary>
 		/// The expression of an accessor body made of one "return expr", or of one expression
 		/// statement and "return;", cloned and with the actual arguments in place of the formal
-		/// ones; null for any other body.
+		/// ones; null for any other body. When the expression is a static call, the arguments
+		/// that the accessor itself passes are analysed first.
 		/// </summary>
 		private Expr.CExpression _inlineAccessor(ClassFile.CJadaMethodInfo minfo, ArrayList actual_args)
 		{
@@ -76,6 +115,12 @@
 			{
 				formal_args.Add(new Expr.CVariableOperator(_info));
 			}
+			Expr.CStaticCallExpression _nested = _copy.Expression as Expr.CStaticCallExpression;
+			if (_nested != null)
+			{
+				// before the actual arguments go in, as those are analysed already
+				_analyzeCallArguments(_nested.ActualArguments);
+			}
 			_changeFormalIntoActualArgument(_copy, formal_args, actual_args);
 			return _copy.Expression;
 		}
